Earthquake is meant to end when the hero is stunned, banned, forced to move or dead, but the hero's state is only looked at when a wave fires. A short stun between two waves goes unnoticed and the slam carries on. A cast that is already interrupted at activation still plays its sound, effect and channel bar, and another hero's Earthquake ending closes the local player's own bar. Interruptions should end the channel promptly at any moment while it runs, a cast stopped at the start should show and play nothing, and only the local hero's Earthquake should close the bar.

The header comment makes a plain promise: the waves end early if the hero is stunned, banned, forced to move or dead. The only place that keeps it is the condition at the top of EmitWaves, which reads hero.IsStunned, hero.IsWorldBaned, hero.IsForcedToMove and hero.State. EmitWaves runs once from Activate and then every 0.65 s, so those four states are sampled at a few instants and ignored in between.

Take a cast at time 0 and a stun that lasts from 0.70 to 1.20. The checks fall at 0, 0.65 and 1.30, and at each of them hero.IsStunned is false. The third wave goes off as if nothing had happened, and the effect and bar never flinch. An opponent who lands a half-second stun in the middle of the slam gets nothing for it, which contradicts what the skill says about itself.

The same sampling makes the visuals lag. If the hero is stunned at 0.70 and stays stunned, the effect is released only when the next call comes at 1.30. After the third wave it is worse, because no further call is scheduled and nothing looks at the hero again, and the effect keeps running over a hero who is stunned or dead.

The start of the cast has its own gap. Activate sets waveCounter to 0 and calls EmitWaves before it starts the sound, the effect and the bar. If the hero is already being pushed at that moment, EmitWaves takes its early exit and no wave lands. Activate does not notice, so it goes on to play the sound through PlaySpecialEvent and start the bar with effectAutodestroy.liveTime. The early exit may also call Release on whatever effectAutodestroy still holds from a previous cast, since nothing clears that field.

The last fault is in onEffectAutodestroy. The bar is started only under SkillHeroIsLocal, but the handler calls StopChanneling with no condition at all. When a remote hero's Earthquake effect ends, the handler runs on this client too and closes the ChannelingHUDItem, even if the local player is in the middle of a channel of their own. Once interruptions release effects more often and sooner, this would bite more frequently, so it belongs in the same piece of work.

For the missed interruptions I want a small watch that runs beside the waves. WatchChannel looks at the hero, ends the channel if the hero cannot continue, and otherwise schedules itself again after 0.05 s through skillParent.RunFunAfterTime, the timer this skill already uses. In the example, the stun at 0.70 is seen at that check or the one right after it, the effect is released, and the pending call at 1.30 finds channelEnded set and returns. A stun at 1.40, after the third wave, is likewise seen at about 1.45.

The obvious alternative is to call EmitWaves itself more often and count ticks until a wave is due. I don't want that, because each delayed call probably lands on a frame boundary, and a chain of thirteen short delays would drift further from 0.65 s than one long delay does. Keeping the wave timer as it is and letting the watch only observe leaves the rhythm of the slam alone. A stun shorter than the watch interval can still slip through, but 0.05 s is well below anything a player would call a stun.

Both paths need the same condition and the same clean-up, so the four state checks move into HeroCannotChannel, and the bullet and effect handling moves into EndChannel. EndChannel sets channelEnded first and then does what the early exit does today: it force-explodes lastBullet if it has not exploded and releases the effect. I keep waveCounter >= 3 in the wave check, because it is a cheap stop against a surplus call and I see no reason to loosen it.

In Activate, channelEnded is reset together with waveCounter. The first wave keeps its place ahead of the sound and the effect, and the move target is still set to hero.Position whether or not the cast is interrupted. Right after that, Activate returns if the channel has already ended, so no sound, effect or bar begins. It returns true there, the same value as now, because whatever the caller does with a successful cast, probably the cooldown or the cost, is not something this change should alter.

The watch starts at the very end of Activate, once the effect exists, and its first look is immediate. That covers the odd case where the first wave itself leads to the hero being stopped, for example through some reaction to the hits. The watch ends when channelEnded is set or when effectAutodestroy is gone, so it does not outlive the visible channel. I deliberately don't make the waves depend on the effect being alive: if the effect vanished early for some unrelated reason, the slam should still land.

The handler now first compares its second argument with effectAutodestroy and ignores any effect that is not the current one. I take that argument to be the component that is ending, which the signature strongly suggests but which is worth confirming in Autodestroy. For the current effect it clears the field, so a later cast cannot release an object that may have been handed to someone else, and it stops the bar only under SkillHeroIsLocal, matching the condition under which the bar starts. This still relies on Release raising onAutoDestroy, as the present early exit does.

Two things stay as they are. The sound of a cast that is interrupted after it has started plays on, since the only audio call here starts an event with a work time and I have no known way to stop it. A wave call still pending when the skill is cast again within 0.65 s could also join the new cast; that window exists today and the cooldown probably rules it out. The skill is registered by its type under the name "Earthquake", and neither the class name nor its public methods change.

Tests should pin down a stun from 0.70 to 1.20 ending the slam with no third wave, and a stun at 1.40 releasing the effect within roughly one watch interval. An activation while IsForcedToMove is true should return true with no sound, effect or bar. An uninterrupted cast should still fire three waves at 0, 0.65 and 1.30, and a remote hero's effect ending must leave a running local bar open.

@@ -1,8 +1,10 @@
 /*
  * Runs a three-wave ground slam. Activate computes damage, stops the hero in place, starts the
  * sound and the visual effect, and fires the first wave. EmitWaves then calls itself every 0.65 s.
- * Each wave has a larger radius and more damage, and the later waves also slow enemies. The waves
- * end early if the hero is stunned, banned, forced to move or dead.
+ * Each wave has a larger radius and more damage, and the later waves also slow enemies. The channel
+ * ends early if the hero is stunned, banned, forced to move or dead. WatchChannel looks for that
+ * between the waves too, so a short interruption is not missed. A cast that is interrupted before
+ * its first wave starts no sound, effect or channeling bar.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
 		private float customRadius;
 		private float customSlowTime;
 		
+		/// <summary>
+		/// Seconds between two looks at the hero's state while the channel runs.
+		/// </summary>
+		private const float WatchInterval = 0.05f;
+		
+		/// <summary>
+		/// Effect of the current cast. Null once that effect has ended.
+		/// </summary>
 		private Autodestroy effectAutodestroy;
+		/// <summary>
+		/// Set when the current cast is over early. A wave that is still scheduled then does nothing.
+		/// </summary>
+		private bool channelEnded;
 		
 		public override void Initialize(string[] commands, Skill skillParent)
 		{
@@ -60,10 +74,15 @@
 			dmg = ScaleToAP(dmg) * customDmg;
 			
 			waveCounter = 0;
+			channelEnded = false;
 			EmitWaves();
 			// Setting the move target to the current position holds the hero still while it
 			// channels.
 			hero.MoveTargetPositionNonSync = hero.Position;
+			
+			// The hero was already interrupted, so no wave was fired and there is nothing to show.
+			if(channelEnded)
+				return true;
 			
 			audioEvent = skillParent.GetAudioEvent(SkillAudioEventCode.TrollEarthquke);
 			Singleton<AudioManager>.instance.PlaySpecialEvent(hero, audioEvent, hero.Trans, skillParent.WorkTime);
@@ -75,23 +94,70 @@
 			
 			if(SkillHeroIsLocal) 
 				GUIManager.instance.GameLayout.ChannelingHUDItem.StartChanneling(effectAutodestroy.liveTime, skillParent.Icon);
+			
+			WatchChannel();
 			return true;
 		}
 		
 		private void onEffectAutodestroy(GameObject arg1, Autodestroy arg2)
 		{
-			GUIManager.instance.GameLayout.ChannelingHUDItem.StopChanneling();
+			// An effect left over from an earlier cast must not touch the current one.
+			if(arg2 != effectAutodestroy)
+				return;
+			
+			effectAutodestroy = null;
+			
+			// Only the local hero's cast started the bar, so only that cast may stop it.
+			if(SkillHeroIsLocal)
+				GUIManager.instance.GameLayout.ChannelingHUDItem.StopChanneling();
+		}
+		
+		private bool HeroCannotChannel()
+		{
+			return hero.IsStunned || hero.IsWorldBaned || hero.IsForcedToMove || hero.State == EntityState.Dead;
+		}
+		
+		/// <summary>
+		/// Ends the bullet and releases the effect early. Releasing the effect also closes the bar.
+		/// </summary>
+		private void EndChannel()
+		{
+			channelEnded = true;
+			
+			if(lastBullet != null && !lastBullet.IsExploded)
+				lastBullet.ForceExplode();
+			if(effectAutodestroy != null)
+				effectAutodestroy.Release();
+		}
+		
+		/// <summary>
+		/// Repeats for as long as the effect lives. It runs beside the wave timer and does not
+		/// change when the waves fire.
+		/// </summary>
+		private void WatchChannel()
+		{
+			if(channelEnded || effectAutodestroy == null)
+				return;
+			
+			if(HeroCannotChannel())
+			{
+				EndChannel();
+				return;
+			}
+			
+			skillParent.RunFunAfterTime(WatchChannel, WatchInterval);
 		}
 		
 		private void EmitWaves()
 		{
-			// Wave three, or any interruption, ends the bullet and releases the effect early.
-			if(waveCounter >= 3 || hero.IsStunned || hero.IsWorldBaned || hero.IsForcedToMove || hero.State == EntityState.Dead)
+			// WatchChannel may have ended the channel after this wave was scheduled.
+			if(channelEnded)
+				return;
+			
+			// A call past wave three, or any interruption, ends the channel.
+			if(waveCounter >= 3 || HeroCannotChannel())
 			{
-				if(lastBullet != null && !lastBullet.IsExploded)
-					lastBullet.ForceExplode();
-				if(effectAutodestroy != null)
-					effectAutodestroy.Release();
+				EndChannel();
 				return;
 			}
 
